The joystick only reads `Input.touches`. In the editor or a desktop build, where there are no touches, nothing can steer the main player. Every frame takes the "no finger" path and tells the player to stop.

The stick should also accept the mouse as a fallback. While a chosen mouse button is held and no finger is down, dragging should move the player exactly as a finger drag does. This should be on by default and possible to switch off. Touch must keep priority, and handing over between touch and mouse must not make the player jump.

Right now `Update` decides everything from `Input.touches.Length > 0`. When there is a touch, it takes the first touch's position, subtracts `m_PrevPos` to get `HandleValue`, and zeroes that delta when `m_PrevPos` is still `Vector2.zero`, which stands for "first frame of a stroke". When there is no touch, it falls into the `else` branch. That branch sets `m_InputDown` to false, resets `m_PrevPos`, clears `m_PrevMoves`, pins `m_PlayerStartPos` to the player and calls `MoveDest(Vector3.zero)`. On a machine without a touchscreen that `else` branch runs every frame. The joystick is inert there, so the movement logic can't be tried in the editor without a device.

The stroke logic itself does not care where the position comes from. It needs one screen-space point per frame while the pointer is down, and a clear "not down" state otherwise. `Input.mousePosition` is in the same pixel space as a touch position. So the smallest honest change is to replace the single touch read with a read that yields a position and a source. Everything below it (the queue, the angle trimming, the Sen scaling, the 0.1 dead zone) stays exactly as it is.

I'll pull that read into a small private method, `ReadPointer`, which returns which pointer is down and gives the position through an out parameter. If `Input.touches.Length > 0`, it returns the first touch, as today. Otherwise, if `UseMouse` is set and `Input.GetMouseButton(MouseButton)` is true, it returns `Input.mousePosition`, converted to `Vector2`. Otherwise it returns none with a zero position. Checking touches first matters because Unity on touch devices probably reports a touch as mouse button 0 as well. Reading the touch first means a real finger is never counted through both paths, and phone behaviour stays the same as now.

The source is a small private enum with None, Touch and Mouse. I prefer that to a pair of bools because I also want to remember last frame's source. That is the one real edge case the fallback introduces. Suppose the mouse is held at (800, 100) and a touch appears at (200, 500), or a finger lifts while the mouse button is still down. Then `m_PrevPos` belongs to the other pointer. The next delta would be (-600, 400), a jump that has nothing to do with either drag, and it would be queued and multiplied by Sen.

To avoid that jump I keep `m_PrevSource`. When the source read this frame differs from it, I reset `m_PrevPos` to zero before the delta is computed. The existing `m_PrevPos == Vector2.zero` check then zeroes `HandleValue` for that frame, exactly as it does for the first frame of a fresh stroke.

I considered also clearing the queue on a hand-over. I decided against it: the stroke simply continues with the new pointer, so what has been queued so far still describes where the player was asked to go. Clearing it would leave `vec` at zero, which skips `MoveDest` altogether, while the player keeps heading for the last target.

The `else` branch resets `m_PrevSource` to None alongside `m_PrevPos`. A None-to-Touch or None-to-Mouse change then also triggers the reset, but it is harmless there, because `m_PrevPos` is already zero at that point.

On the public side there are two new fields. `UseMouse` defaults to true, because the point is that the editor works out of the box. The example scene builds its joystick with `add<JoyStick>`, so it gets the defaults without anyone touching the inspector. `MouseButton` defaults to 0, the left button, for projects that want right-drag instead.

Anyone who relies on mouse clicks not moving the player can switch `UseMouse` off, which restores today's behaviour exactly. On touch devices the default changes nothing, since touches win. On a desktop build a held button now steers the player, which is the requested difference.

Unity probably rejects a mouse button index outside 0 to 2. So `Start` gets one more check next to the existing `IgnoreAngle` one. It logs an error in the same style when `UseMouse` is on and `MouseButton` is out of range. I'm not clamping silently, since that would hide a misconfigured inspector value.

Here is a worked example with the mouse and no touchscreen. Assume Sen is the default 10 and the player stands still. Today, frame after frame, the `else` branch runs and the player is told `MoveDest(Vector3.zero)`, whatever the mouse does.

With the change, pressing the button at (300, 400) gives source Mouse. `m_PrevSource` was None, so `m_PrevPos` is zero and `HandleValue` is zero. On the next frame the mouse is at (310, 400), so `HandleValue` is (10, 0) and gets queued. `vec` becomes (100, 0). The world offset is (100, 0, 0) plus the start position minus the unchanged player position, which is (100, 0, 0). Multiplied by Sen that is (1000, 0, 0), well past the 0.1 threshold, so `MoveDest` is called with it. Releasing the button drops back into the `else` branch and stops the player, as lifting a finger does.

With a touch, the result is exactly what it is now. `ReadPointer` returns the same `Input.touches[0].position` the old line read. On a continuous touch the source stays Touch, so the hand-over reset never fires. The angle trimming and the `m_PlayerStartPos` rebasing are untouched.

Two comments become false and need mending. The header at the top of the class says the first touch drives the player and that lifting the finger clears the queue and stops the player. It has to mention the mouse fallback and releasing the button. The comment above the `m_PrevPos == Vector2.zero` check talks about "the first touch frame". That check now also covers the first frame of a mouse stroke and the first frame after a hand-over, so it should say so.

`HandleValue`, `SetHandlePos`, `Pause` and the public `Sen`, `IgnoreAngle`, `ResumeAngle` and `Bg` fields keep their names and meaning. Callers that hold the joystick, such as the camera setup's `JoyStickObj` field, need nothing new.

A test, probably in a play-mode harness that can fake input, should pin down several things. With `UseMouse` off and no touches, `MoveDest` is only ever called with zero. With it on, a held button and a horizontal drag move the player along world x, as a finger would. Pressing the mouse gives no movement on the first frame. Adding a touch while the mouse is held causes no jump on the frame of the switch. A `MouseButton` of 3 logs the error in `Start`.

@@ -1,9 +1,11 @@
 /*
  * Turns the first touch's movement from frame to frame into a move target for the main player.
- * Each frame's finger delta is queued. The sum of the queue, scaled by Sen, is an offset from
- * where the player stood when the current stroke began, and the gap from the player's current
+ * When no finger is down and UseMouse is set, the mouse drives it the same way while MouseButton
+ * is held. Each frame's pointer delta is queued. The sum of the queue, scaled by Sen, is an offset
+ * from where the player stood when the current stroke began, and the gap from the player's current
  * position is sent to MoveDest. A turn sharper than IgnoreAngle drops older deltas and restarts
- * from the player's current position; lifting the finger clears the queue and stops the player.
+ * from the player's current position; lifting the finger or releasing the button clears the queue
+ * and stops the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public float ResumeAngle;
 	public Image Bg;
 
+	// Lets a held mouse button drive the stick when no finger is down, so the player can be
+	// steered in the editor and on desktop builds. Touch always takes priority.
+	public bool UseMouse = true;
+	public int MouseButton = 0;
+
 	// calculated result
 	public Vector2 HandleValue{ get; private set; }
 
@@ -30,6 +37,16 @@
 	private Vector3 m_PlayerStartPos;
 
 	private Queue<Vector2> m_PrevMoves;
+
+	// Which pointer produced m_PrevPos; a different pointer has no comparable earlier position.
+	private PointerSource m_PrevSource = PointerSource.None;
+
+	private enum PointerSource
+	{
+		None,
+		Touch,
+		Mouse
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +54,10 @@
 		if (IgnoreAngle <= 0) {
 			Debug.LogError("please set an ignore angle");
 		}
+
+		if (UseMouse && (MouseButton < 0 || MouseButton > 2)) {
+			Debug.LogError("mouse button must be 0, 1 or 2");
+		}
 		
 		m_Handle = GetComponent<ScrollRect> ().content;
 		m_PrevMoves = new Queue<Vector2> ();
@@ -49,18 +70,27 @@
 	{
 		// calculate handleValue
 		
-		// Determine touch counts
-		if (Input.touches.Length > 0)
-		{
-            Vector2 currPos = Input.touches[0].position;
+		// Determine whether a finger or the mouse is down
+		Vector2 currPos;
+		PointerSource source = ReadPointer(out currPos);
+		if (source != PointerSource.None)
+		{
+            // A pointer that takes over from another one starts its deltas afresh instead of
+            // measuring from the other pointer's last position.
+            if (source != m_PrevSource)
+            {
+                m_PrevPos = Vector2.zero;
+            }
+            m_PrevSource = source;
 			
 			// do calculation
 			m_InputDown = true;
 
             HandleValue = (currPos - m_PrevPos);
 
-            // The first touch frame has no earlier position, so the delta is set to zero rather
-            // than measured from the origin.
+            // The first frame of a stroke, or the first after switching between touch and mouse,
+            // has no earlier position, so the delta is set to zero rather than measured from the
+            // origin.
             if (m_PrevPos == Vector2.zero)
             {
                 HandleValue = Vector2.zero;
@@ -72,6 +102,7 @@
 		{
 			m_InputDown = false;
 			m_PrevPos = Vector3.zero;
+			m_PrevSource = PointerSource.None;
 			
             HandleValue = Vector3.zero;
 
@@ -141,6 +172,26 @@
 		
 	}
 
+	// Touch wins over the mouse; on touch devices a finger may also be reported as a mouse
+	// button, and reading the touch first keeps it from being counted through both.
+	private PointerSource ReadPointer(out Vector2 pos)
+	{
+		if (Input.touches.Length > 0)
+		{
+			pos = Input.touches[0].position;
+			return PointerSource.Touch;
+		}
+
+		if (UseMouse && Input.GetMouseButton(MouseButton))
+		{
+			pos = Input.mousePosition;
+			return PointerSource.Mouse;
+		}
+
+		pos = Vector2.zero;
+		return PointerSource.None;
+	}
+
 	public void SetHandlePos(Vector3 pos)
 	{
 		m_Handle.position = pos;
